Every time the tool starts, the device type list jumps back to its first entry, and the device ID box keeps whatever default it was designed with. Only the firmware folder is remembered. Someone who always flashes the same kind of board with the same ID has to pick both again on every start, and it is easy to flash with the wrong type by mistake. The tool should remember the device type and device ID used for the last started run and offer them again on the next start. If the saved type no longer exists in the protocol configuration, or the saved ID is not valid, the tool should behave as it does today.

Today config.ini holds one value: Factory, the full path saved by btnFilePath_Click. LoadConfig only uses it to point openFileDialog1 at that folder. Form1_Load fills DevicesType from CipherTableRegistry.SpecsByName and then sets DevicesType.SelectedIndex to 0 without any condition. It never touches textBoxDeviceId. So the choice of device type and the ID, which btnFlash_Click copies into the static deviceType and deviceId fields, are gone as soon as the process ends.

The natural home for these values is the existing config.ini, in the same 配置 section that Factory uses. I add two keys, DeviceType and DeviceId, next to Factory. I use the same IniFile ReadValue and WriteValue calls the file already makes, so there is no new file and no new helper. The existing Factory key keeps its meaning, and a config.ini without the new keys behaves exactly as before.

I write the values only once a run has really started, right after the ProgrammingSession is created in btnFlash_Click. At that point the ID has passed the byte.MaxValue check and the hex file has loaded against the chosen spec, so only a combination that was actually used gets remembered. Saving whenever the selection changes would also persist choices that were never used, and the combo's events would fire during Form1_Load itself. I write deviceType and deviceId.ToString(), the static copies already taken at the top of the handler. WriteValue on a missing config.ini probably creates it, just as btnFilePath_Click already relies on.

Reading has to happen in LoadConfig, which runs before DevicesType is filled. So LoadConfig stores what it finds in two new private fields, savedDeviceType and savedDeviceId, and Form1_Load applies them after the list is built. I read the two keys before the Factory logic and its early returns. That way a missing firmware folder does not stop the type and ID from being restored. When config.ini does not exist, both fields stay null.

There are edge cases on each side. The saved type is looked up with DevicesType.Items.IndexOf, but only when it is not null or empty. If ProtocolConfig.ini no longer has that section, the index is -1 and the selection falls back to 0, as today. The saved ID goes through int.TryParse and must lie between 0 and byte.MaxValue. Anything else, for example "300", "abc" or "-1", leaves savedDeviceId null, and the box keeps its designer text. An accepted ID is padded with PadLeft(3, '0'), which is the same formatting textBoxDeviceId_Leave applies, so the box looks as if the user had typed it and left the field.

Here are two examples. First, config.ini holds DeviceType set to a section name that is the third entry in ProtocolConfig.ini, and DeviceId set to 7. The present lines select index 0 and leave the ID box alone. The new lines select index 2 and put "007" in the box, which btnFlash_Click later reads as 7 through int.Parse. Second, config.ini holds DeviceType set to a name that was removed from ProtocolConfig.ini, and DeviceId set to 300. The new lines select index 0 and leave the ID box untouched, which is identical to today.

Nothing else in the form needs to change. label2_Click rebuilds the list by position and does not look at the saved values, which is fine because they only matter at startup. The static Get properties still reflect only the inputs copied at Flash time, so SerialPortHelper's check against GetDeviceID is unaffected. Form1_Load needs a comment describing the fallback to the first type, and the new fields get a short summary like the existing ones.

A test should pin down four things. After a started run, config.ini contains the type and ID used. A new Form1 shown afterwards selects that type and shows the padded ID. An unknown type or an ID above 255 in config.ini leaves SelectedIndex at 0 and the ID box unchanged. Tests that flash and then open another form will now see the remembered values, so such tests probably need a clean config.ini between cases.

@@ -107,6 +107,15 @@
         private SerialPortHelper serialHelper = new SerialPortHelper();
 
         /// <summary>
+        /// Device type and zero-padded device ID of the last started run, read from config.ini by
+        /// LoadConfig; null when the file has no usable value. Form1_Load selects them once
+        /// DevicesType is filled.
+        /// </summary>
+        private string savedDeviceType;
+
+        private string savedDeviceId;
+
+        /// <summary>
         /// Elapsed is attached in Form1_Load; every received packet stops and restarts it, so it
         /// fires only after 1.5 s without a packet.
         /// </summary>
@@ -156,7 +165,13 @@
                 DevicesType.Items.Add(text);
             }
 
-            DevicesType.SelectedIndex = 0;
+            // The device type of the last started run is selected again if ProtocolConfig.ini
+            // still has that section; otherwise the first type is used.
+            int typeIndex = string.IsNullOrEmpty(savedDeviceType) ? -1 : DevicesType.Items.IndexOf(savedDeviceType);
+            DevicesType.SelectedIndex = typeIndex >= 0 ? typeIndex : 0;
+            if (savedDeviceId != null) {
+                textBoxDeviceId.Text = savedDeviceId;
+            }
             // StopTimers below also turns off timer1, which the designer leaves enabled, so no
             // progress tick runs before a session exists.
             timeoutTimer.Elapsed += new ElapsedEventHandler(timeoutTimer_Elapsed);
@@ -168,6 +183,13 @@
             #region 代码块：LoadConfigData
             IniFile iniFile = new IniFile(fileName);
             if (iniFile.FileExists()) {
+                // DeviceType and DeviceId are saved by btnFlash_Click when a run starts; an ID
+                // outside 0 to 255 is ignored and the box keeps its default.
+                savedDeviceType = iniFile.ReadValue(@"配置", @"DeviceType");
+                int savedId;
+                if (int.TryParse(iniFile.ReadValue(@"配置", @"DeviceId"), out savedId) && savedId >= 0 && savedId <= byte.MaxValue) {
+                    savedDeviceId = savedId.ToString().PadLeft(3, '0');
+                }
                 // Factory holds the last firmware path saved by btnFilePath_Click; the dialog
                 // opens in that file's folder, or in the startup folder when the INI file or the
                 // folder is missing.
@@ -357,6 +379,11 @@
                 txtBoxInfo.Text += Environment.NewLine;
                 // byte.Parse succeeds here because the ID was already checked to be at most 255.
                 session = new ProgrammingSession(byte.Parse(textBoxDeviceId.Text), serialPort1, hexFile, CipherTableRegistry.SpecsByName[DevicesType.Text]);
+                // Remembers the type and ID of this started run; LoadConfig reads them on the next
+                // start.
+                IniFile iniFile = new IniFile(Application.StartupPath + @"\config.ini");
+                iniFile.WriteValue(@"配置", @"DeviceType", deviceType);
+                iniFile.WriteValue(@"配置", @"DeviceId", deviceId.ToString());
                 // Inputs are disabled before the timers start, so the settings cannot change while
                 // a tick or packet is being handled.
                 DisableControls();//按钮不可用
